The Inbox search does not last. As soon as the list is redisplayed, for a re-sort, a refresh or a delete, it shows every message again. After a delete, the message offered next can be one the search had hidden. The Outgoing and Sent lists cannot be searched at all.

Each of the three lists should keep its search until the user searches again or clears it. Criteria of one or two characters should keep showing the whole list, as the Inbox does now. A message the user has just saved to Outgoing or Sent should stay in view.

Today SearchInbox is a one-shot display. It decides between _pop3Repository.FindByLookup(criteria) and FindAll(), sorts the result, hands it to Display for Lv and reports the count. Nothing records the criteria. Every other path that shows the Inbox goes through ReSortPOP3, which calls InboxList(), and InboxList() always sorts FindAll(). These paths include DisplayInboxList, NotifyPOP3Changed, SafeRefreshPOP3list and the redisplay after a delete. So the filtered view survives only until the next redisplay. A re-sort by column header probably comes through ReSortPOP3 too, since it rereads View.InboxLastSortBy, and so does the timer that reacts to POP3UIDirty. Either one silently undoes the search.

Here is a concrete case. The Inbox holds 10 messages and SearchInbox("invoice") finds 3 of them. The list shows 3 and the acknowledgement reads "3 messages found.". Clicking a column to re-sort then calls ReSortPOP3, which shows all 10 again in the new order. The user never cleared anything.

Deleting has a quieter form of the same problem. DeleteFromInboxRepo works out _nextInboxMessage by calling Neighbour on InboxList(), which is the full sorted list and not the list on screen. Take a filtered display of [a, c], where b sits between them in the full order but is hidden. Deleting a returns b as the next message, a message the user cannot see in the list. The Outgoing and Sent deletes have the same shape, through OutboxList and SentList, but without a search it does not matter yet.

Outgoing and Sent have no search at all. OutboxList and SentList sort the whole repository every time.

The fix is to make the search state of the presenter, not of one call. I keep one criteria string per list in instance fields and build each list from it inside InboxList, OutboxList and SentList. Every path that already goes through those three methods then honours the search without being touched. That covers the re-sort, the refresh, the delete redisplay and the neighbour computation. The alternative the code suggests is to have SearchInbox set some flag and patch ReSortPOP3. That would leave DeleteFromInboxRepo still computing its neighbour from the full list, though the refresh aliases would follow, since they all call ReSortPOP3. Putting the filter at the single point where each list is built is the only place where they all agree.

The stored criteria are normalised on entry. A helper applies the existing rule: not empty and longer than two characters. Anything else is stored as null, which means the whole list. So "ab" still lists everything and "abc" searches, as the old comment in SearchInbox said. The comment moves to the helper. A null field is then the one and only "no search" state, which keeps the list builders simple.

For the Inbox I keep FindByLookup. That is the repository's own notion of a match and the one SearchInbox has always used, so results there do not change, only their lifetime. The outbox and sent repositories have no lookup I can rely on, so those two lists filter in the presenter. A message matches when the criteria occur, ignoring case, in Subject, From, To, CC, Bcc, Body or the file name of one of its attachments. IndexOf with StringComparison.OrdinalIgnoreCase avoids culture surprises, and a null field simply does not match. Path.GetFileName is already used the same way on attachment paths in FilteredTrackReport.

Threading needs a little care. The lists are rebuilt from whatever thread calls ReSort: timers and the startup worker as well as the UI. Only Display is marshalled. So the three criteria fields are volatile, like the dirty flags. Each builder copies its field into a local before testing it, so a search changed in between cannot make it test one value and filter by another.

SearchInbox becomes a setter plus a redisplay. It stores the normalised criteria, raises a change for the new read-only property, builds the list through InboxList, displays it and acknowledges found.Count. That count is the same number as before: the sort does not change how many messages there are, and the source is still FindByLookup or FindAll. SearchOutbox and SearchSent follow the same shape for Lv2 and Lv3. They use the same "{0} messages found." text so the acknowledgement reads alike in every tab. A separate clearing method drops all three searches at once and redisplays all three lists without an acknowledgement. The view can use it when the user empties the search box or switches context.

The view has no way to know what a list is filtered by, which matters now that the filter persists. So the presenter exposes InboxSearch, OutboxSearch and SentSearch. Each returns the normalised criteria or null, and raises OnPropertyChanged whenever it changes, so a bound search box or a "filtered" marker can follow it.

One new edge case comes from persistence itself. The user has "invoice" in effect on Outgoing and saves a draft about something else. SaveToOutboxRepo would redisplay a list that hides the message just saved, which looks like the save failed. So when a saved message does not match the active outbox search, that search is cleared before the redisplay. SaveToSentRepo gets the same rule. A message that does match keeps the search in place. Moves from Outgoing to Sent in UpdateSendTransmissionInfo2 do not clear anything. They only mark the lists dirty, and the redisplay keeps whatever search is in effect.

For deletes, the neighbour is now taken from the filtered, sorted list, so in the [a, c] example deleting a gives c. If the deleted message is not in the filtered list at all, for example from a reader window opened before the search, IndexOf misses and the next message is null rather than some hidden message. The DeleteFromInboxRepo comment is updated to say it is the filtered list.

Nothing else that callers rely on moves. DisplayInboxList at startup sees null criteria and shows everything. The counts from ActiveTransmitCount and ActiveReceiveCount still read FindAll directly, so transfer state ignores searches. UpdateTransmissionInfo still iterates the whole repository. The one visible behaviour change is the intended one: a search now outlives the next redisplay.

A test should pin down several things. SearchInbox("abc") followed by ReSortPOP3 still shows only the lookup result. SearchInbox("ab") shows everything and leaves InboxSearch null. SearchOutbox("INV") matches a message whose subject holds "invoice" and one whose attachment file name holds it. A deleted message's neighbour comes from the filtered list. Saving a non-matching draft clears OutboxSearch while saving a matching one keeps it.

@@ -16,6 +16,7 @@
     /// The presenter of the main window Shell3: the Inbox (the POP3 list Lv), Outgoing (Lv2) and Sent (Lv3)
     /// lists and the views that show their messages, sending, the transfer state read from the agent's
     /// folders, the agent process, the contacts and the user's profile.
+    /// Each list keeps its search until the next one, across re-sorts, refreshes and deletes.
     /// The timers and the startup worker call in from other threads: view access goes through the Dispatcher.
     /// </summary>
     public class ApplicationPresenter : PresenterBase<Shell3>
@@ -52,6 +53,11 @@
         private MessageViewWin _mvWin;
         private MessageMeta _trackedMessage;
         private HashSet<string> _waitingInSubmit = new HashSet<string>();
+        // the search in effect on each list, or null for the whole list. Volatile, as the lists are
+        // rebuilt from the timer and worker threads too.
+        private volatile string _inboxSearch;
+        private volatile string _outboxSearch;
+        private volatile string _sentSearch;
 
         public ApplicationPresenter(Shell3 view, POP3Repository pop3Repository, OutboxMessageRepository outboxRepository,
             SentMessageRepository sentRepository, InboxMessageRepository inboxRepository)
@@ -129,6 +135,22 @@
             get { return _nextSentMessage; }
         }
 
+        // the search each list is filtered by, or null while the whole list is shown
+        public string InboxSearch
+        {
+            get { return _inboxSearch; }
+        }
+
+        public string OutboxSearch
+        {
+            get { return _outboxSearch; }
+        }
+
+        public string SentSearch
+        {
+            get { return _sentSearch; }
+        }
+
         public void NotifyUserAcknowledgementChanged()
         {
             OnPropertyChanged("UserAcknowledgmentText");
@@ -161,19 +183,51 @@
             return direction == ListSortDirection.Ascending ? messages.OrderBy(key).ToList() : messages.OrderByDescending(key).ToList();
         }
 
+        // Criteria of one or two characters show everything: "ab" lists all, while "abc"
+        // searches. Anything that does not search is kept as null.
+        private static string SearchOrNull(string criteria)
+        {
+            return !string.IsNullOrEmpty(criteria) && criteria.Length > 2 ? criteria : null;
+        }
+
+        private static bool Holds(string text, string criteria)
+        {
+            return text != null && text.IndexOf(criteria, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // an Outgoing or Sent message matches when a header, the body or the file name of an
+        // attachment holds the criteria, in any case
+        private static bool Matches(MessageMeta m, string criteria)
+        {
+            return Holds(m.Subject, criteria) || Holds(m.From, criteria) || Holds(m.To, criteria)
+                || Holds(m.CC, criteria) || Holds(m.Bcc, criteria) || Holds(m.Body, criteria)
+                || m.Attachments.Any(a => Holds(Path.GetFileName(a.FilePath), criteria));
+        }
+
         private List<MessageMeta> InboxList()
         {
-            return Sorted(_pop3Repository.FindAll(), View.InboxLastSortBy, View.InboxLastSortDirection);
+            // The inbox keeps the repository's own lookup. The field is read once, so a search
+            // changed meanwhile cannot be half applied.
+            string search = _inboxSearch;
+            return Sorted(search != null ? _pop3Repository.FindByLookup(search) : _pop3Repository.FindAll(), View.InboxLastSortBy, View.InboxLastSortDirection);
         }
 
         private List<MessageMeta> OutboxList()
         {
-            return Sorted(_outboxRepository.FindAll(), View.OutboxLastSortBy, View.OutboxLastSortDirection);
+            string search = _outboxSearch;
+            IEnumerable<MessageMeta> messages = _outboxRepository.FindAll();
+            if (search != null)
+                messages = messages.Where(m => Matches(m, search));
+            return Sorted(messages, View.OutboxLastSortBy, View.OutboxLastSortDirection);
         }
 
         private List<MessageMeta> SentList()
         {
-            return Sorted(_sentRepository.FindAll(), View.SentLastSortBy, View.SentLastSortDirection);
+            string search = _sentSearch;
+            IEnumerable<MessageMeta> messages = _sentRepository.FindAll();
+            if (search != null)
+                messages = messages.Where(m => Matches(m, search));
+            return Sorted(messages, View.SentLastSortBy, View.SentLastSortDirection);
         }
 
         private void OnView(Action action)
@@ -253,13 +307,47 @@
             ReSortSentbox();
         }
 
+        // A search stays in effect until the next one: the list keeps it when it is re-sorted,
+        // refreshed or redisplayed after a delete. Criteria too short to search clear it.
         public void SearchInbox(string criteria)
         {
-            // Criteria of one or two characters show everything: "ab" lists all, while "abc"
-            // searches.
-            List<MessageMeta> found = !string.IsNullOrEmpty(criteria) && criteria.Length > 2 ? _pop3Repository.FindByLookup(criteria) : _pop3Repository.FindAll();
-            Display(View.Lv, Sorted(found, View.InboxLastSortBy, View.InboxLastSortDirection));
+            _inboxSearch = SearchOrNull(criteria);
+            OnPropertyChanged("InboxSearch");
+            List<MessageMeta> found = InboxList();
+            Display(View.Lv, found);
             Acknowledge(string.Format("{0} messages found.", found.Count));
+        }
+
+        public void SearchOutbox(string criteria)
+        {
+            _outboxSearch = SearchOrNull(criteria);
+            OnPropertyChanged("OutboxSearch");
+            List<MessageMeta> found = OutboxList();
+            Display(View.Lv2, found);
+            Acknowledge(string.Format("{0} messages found.", found.Count));
+        }
+
+        public void SearchSent(string criteria)
+        {
+            _sentSearch = SearchOrNull(criteria);
+            OnPropertyChanged("SentSearch");
+            List<MessageMeta> found = SentList();
+            Display(View.Lv3, found);
+            Acknowledge(string.Format("{0} messages found.", found.Count));
+        }
+
+        // shows all three lists whole again
+        public void ClearSearches()
+        {
+            _inboxSearch = null;
+            _outboxSearch = null;
+            _sentSearch = null;
+            OnPropertyChanged("InboxSearch");
+            OnPropertyChanged("OutboxSearch");
+            OnPropertyChanged("SentSearch");
+            ReSortPOP3();
+            ReSortOutbox();
+            ReSortSentbox();
         }
 
         #endregion
@@ -678,8 +766,8 @@
 
         public void DeleteFromInboxRepo(MessageMeta message)
         {
-            // The neighbour is worked out from the sorted list before the delete, so it is the
-            // message shown next.
+            // The neighbour is worked out from the sorted list, filtered by the search in effect,
+            // before the delete, so it is the message shown next.
             _nextInboxMessage = Neighbour(InboxList(), message);
             // The message may be held by either repository. Delete writes only the file of the one
             // that held it.
@@ -709,6 +797,13 @@
             retrieveSendInfo();
             message.Completion = SendCompletion(message);
             _outboxRepository.Save(message);
+            // A search the saved message does not match is cleared, so the message stays in sight.
+            string search = _outboxSearch;
+            if (search != null && !Matches(message, search))
+            {
+                _outboxSearch = null;
+                OnPropertyChanged("OutboxSearch");
+            }
             ReSortOutbox();
         }
 
@@ -717,6 +812,12 @@
             // A sent message counts as fully transferred.
             message.Completion = 100;
             _sentRepository.Save(message);
+            string search = _sentSearch;
+            if (search != null && !Matches(message, search))
+            {
+                _sentSearch = null;
+                OnPropertyChanged("SentSearch");
+            }
             ReSortSentbox();
         }
 
